Groups with only one or two members get no layout of their own on the event screen: their figures stay wherever parenting leaves them. Give these small groups a centred front-row placement, so that a solo or duo looks as deliberate as a larger group.

Each group size has its own branch that writes localPosition for every member index, and the comment above those branches says plainly that sizes outside 3 to 10 get no position and stay where SetParent left them. A solo or a duo therefore falls past every comparison. Since both figures of a duo probably come from the same prefab, they most likely end up on the same spot, with one hiding the other.

The branches are fixed coordinate tables keyed on NumofIdols, so two more in the same form fit better than a general formula, which would risk shifting layouts that already look right. I reuse the front row's height, y -159, and keep the habit of writing x with the trailing minus 49. A solo takes the centre. A duo goes 99 to either side, a gap of 198, close to the 187 step of the three-wide row, so the figures should stand about as far apart as members of a trio do.

With NumofIdols at 2, neither index 0 nor index 1 has its localPosition set today. With the new branches they land at (-99, -159, 0) and (99, -159, 0). With NumofIdols at 1, the only member goes to (0, -159, 0) instead of keeping its inherited place. I chain the new cases with else after the size 10 branch, so that branch keeps its coordinates, and the SetAsFirstSibling ordering that follows still applies to every member.

Sizes above 10 still get no position, because a sensible crowd layout is a separate design question; the comment has to say that instead of its present range. The dialog code calls SetGroupIdols without arguments, and that call stays valid. A test should pin the three new positions and confirm that a trio still stands at x -187, 0 and 187. Whether the artwork looks balanced at 99 to each side still has to be checked on screen.

@@ -103,8 +103,9 @@
             // least NumofIdols entries.
             go_Event_Group_member.name = "Event_Group_member/" + setIdolsinOffice.Idol_Numbers[i];
             // Each group size has a fixed layout. Every x value subtracts 49, so the three-wide
-            // row sits at x -187, 0 and 187 on y -159. Sizes outside 3 to 10 get no position and
-            // stay where SetParent left them.
+            // row sits at x -187, 0 and 187 on y -159. One or two members get a centred front row
+            // at the same height. Sizes above 10 get no position and stay where SetParent left
+            // them.
             if (NumofIdols == 3)
             {
                 if (i == 0)
@@ -345,6 +346,23 @@
                 if (i == 9)
                 {
                     go_Event_Group_member.transform.localPosition = new Vector3(236 - 49, 23, 0);
+                }
+            }
+            else
+            if (NumofIdols == 1)
+            {
+                go_Event_Group_member.transform.localPosition = new Vector3(49 - 49, -159, 0);
+            }
+            else
+            if (NumofIdols == 2)
+            {
+                if (i == 0)
+                {
+                    go_Event_Group_member.transform.localPosition = new Vector3(49 - 99 - 49, -159, 0);
+                }
+                if (i == 1)
+                {
+                    go_Event_Group_member.transform.localPosition = new Vector3(49 + 99 - 49, -159, 0);
                 }
             }
 
